The texture view keeps every picture 128 wide and lets the height follow from the proportions, with no upper limit. A portrait photo or screenshot therefore gets a frame much taller than a landscape one, 178 high for a 480x640 photo, and it can crowd the screen. Tall pictures should be shown whole and undistorted, no more than 128 high, with the frame narrowing to match. The picture itself should always take the size its frame is measured for. Frames of square and landscape pictures must keep their present size, and both border styles must stay.

Setup measures the background from a fixed width. In both branches it takes _texture.width, which is 128, adds the border, and computes the height as 128 times the ratio of texture height to texture width, cut to an int, plus the same border. Nothing bounds that height. The width is the only dimension under control, so the taller the picture's proportions, the taller the frame.

Two inputs show it. A 640x480 photo gives 128 * 0.75 = 96, so the frame is 136 by 104 with the 8 border. Turn it round to 480x640 and the height becomes 170, so the frame is 136 by 178. A 1080x1920 screenshot with the 4 border ends up at 132 by 231. Whether that actually runs off the edge depends on the layout of the screen, which I would have to check, but a small viewer more than doubling in height because of the picture's shape is a weakness in any case.

The cure is to treat the available area as a box instead of a width. I add a height_Max of 128 beside width, which makes the box square. That value is chosen with care: a square picture comes out at exactly 128 and is not over the limit, so every square or landscape picture keeps the frame it has today and only portrait ones are affected. A smaller limit would start shrinking pictures that look right now, and a larger one would let portrait pictures take more area than any landscape one.

Simply clamping the height and leaving the width alone would be shorter, but the frame would no longer share the picture's proportions, and the picture would be squashed or would stick out. So when the height exceeds the limit, I set it to the limit and recompute the width from the inverse ratio. The 480x640 photo becomes 96 by 128 with a frame of 104 by 136, the landscape frame turned on its side. The 1080x1920 screenshot becomes 72 by 128 with a frame of 76 by 132.

Shrinking only the frame is not enough, because these lines never size the UITexture at all; they rely on it already being as wide as the frame assumes. Once the width can vary, the picture has to follow, so I set the width and height of the texture widget too. This has to happen on every opening, not only for tall pictures. Otherwise a landscape picture opened after a portrait one would keep the narrow size. It does mean that a widget whose size in the scene differs from what the frame assumes will now be corrected to match it.

The two branches repeat the same arithmetic with only the border differing. Adding the limit to each would leave two copies of a longer rule to keep in step, so I move the sizing into one method, Texture__Fit, that takes the border. Each branch still picks its own texture and colour first, which matters because the sizing reads texture.mainTexture. The method is private and nothing about Init changes, so the UI manager's texture.Init() call is unaffected.

Rounding deserves a look. The limit is compared with the height after it is cut to an int, so a 1000x1001 picture still computes to 128 and keeps its full width. A 1000x1008 picture computes to 129, goes over, and becomes 126 by 128, since the width is cut down as well. That small step is harmless and never pushes the picture outside the box.

Tests should pin the 640x480 frames at 136 by 104 and 132 by 100, a square photo at 136 by 136, and the portrait sizes above, for the widget as well as the frame. They should also open a portrait and then a landscape picture, to prove the width returns to 128. One thing to check in the scene is that the texture widget has no aspect lock or stretching anchors, since those could override the size set here.

@@ -4,7 +4,8 @@
  * caller's id, switches the main state to the texture menu, hides the currency display, and runs
  * Layout and Setup. Close hides the root and uses the stored id to choose the state to return to.
  * Setup also uses that id to pick the texture source and the background style, so Init must run
- * before _Start or Close.
+ * before _Start or Close. The picture and its background are sized together, so that the picture
+ * fits a box of _texture.width by _texture.height_Max without being distorted.
  */
 using UnityEngine;
 
@@ -52,6 +53,11 @@
 	public _Texture _texture = new _Texture ();
 	public class _Texture {
 		public readonly int width = 128;
+		/// <summary>
+		/// Tallest the picture may be, without its border. Equal to width, so only portrait
+		/// pictures are made narrower.
+		/// </summary>
+		public readonly int height_Max = 128;
 		public Bg bg = new Bg ();
 		public class Bg {
 			public Menu menu = new Menu ();
@@ -105,11 +111,7 @@
 		if (Term__State__Photo ()) {
 			texture.mainTexture = mag.ui.gameplay.photo.texture2D_Standard;
 			Sprite_Color (ref bg__Sprite, _texture.bg.photo.color_);
-			int a = _texture.width + _texture.bg.photo.border_Offset;
-			// Height keeps the texture's aspect ratio: a 640x480 texture gives 128 * 0.75 = 96,
-			// plus 8 makes 104, beside a width of 128 + 8 = 136.
-			int b = (int)(_texture.width * ((float)texture.mainTexture.height / texture.mainTexture.width)) + _texture.bg.photo.border_Offset;
-			Sprite_Size (ref bg__Sprite, a, b);
+			Texture__Fit (_texture.bg.photo.border_Offset);
 		} else {
 			if (Term__State__World_Cloud__Download ()) {
 				// Download select and detail both show the screenshot at slot_Id of the selected
@@ -119,11 +121,27 @@
 				texture.mainTexture = mag.ui.menu.world.data_Snapshot_Texture2D;
 			}
 			Sprite_Color (ref bg__Sprite, _texture.bg.menu.color_);
-			int a = _texture.width + _texture.bg.menu.border_Offset;
-			// Same sizing with the 4 border, so a 640x480 snapshot gives 132 by 100.
-			int b = (int)(_texture.width * ((float)texture.mainTexture.height / texture.mainTexture.width)) + _texture.bg.menu.border_Offset;
-			Sprite_Size (ref bg__Sprite, a, b);
-		}
+			Texture__Fit (_texture.bg.menu.border_Offset);
+		}
+	}
+	/// <summary>
+	/// Sizes the picture and the background behind it. texture.mainTexture must be set first.
+	/// </summary>
+	void Texture__Fit (int border_Offset) {
+		// Full width first, with the height keeping the texture's aspect ratio: a 640x480 texture
+		// gives 128 by 96, so the background is 136 by 104 with the 8 border.
+		int a = _texture.width;
+		int b = (int)(_texture.width * ((float)texture.mainTexture.height / texture.mainTexture.width));
+		if (b > _texture.height_Max) {
+			// Too tall, so the height is fixed and the width follows: a 480x640 texture gives
+			// 96 by 128 instead of 128 by 170.
+			a = (int)(_texture.height_Max * ((float)texture.mainTexture.width / texture.mainTexture.height));
+			b = _texture.height_Max;
+		}
+		// Set on every opening, so the size of the picture shown before is never kept.
+		texture.width = a;
+		texture.height = b;
+		Sprite_Size (ref bg__Sprite, a + border_Offset, b + border_Offset);
 	}
 	public void Close () {
 		Active (root, false);
